When a session document is saved with SaveAs, a markup whose stored data cannot be found is silently left out of the file. The caller gets a normal result and cannot tell that the saved copy is incomplete, so a person may archive it believing that every markup is there.

The result of SaveAs should say which markups are missing, giving each one's markup ID and user ID. Only markups that the save was meant to commit should be reported, not those of users who were not chosen. The save should still succeed, and existing calls should work unchanged.

The gap starts in the markup loop of OpenRemoteDocument. For each entry in content.Markups it asks MarkupStorage.GetBlob for the stored data, and when blob is null it goes straight to the next entry. Nothing records that this happened. SaveAs then checks OpenStatus, commits the markups and carries on. SaveAsResult has only PDFAWasUnlocked, so a caller has no way to learn that a markup known to the session never reached the remote document.

Skipping the markup is still reasonable, because there is nothing to write to its local file. What is missing is the report. The two existing exceptions suggest another way, which is to throw when a blob is absent. I decide against that, because one lost markup would then block the whole save, and a user would get no file at all instead of a nearly complete one. SessionFinalizer also catches FailedToOpenRemoteDocumentException and FailedToSaveDocumentException, so reusing either of them would probably make it treat a usable file as a failure. PDFAWasUnlocked already sets the pattern of telling the caller something about a successful save through the result, and I follow it.

The loop knows which markups are skipped, but it lives in OpenRemoteDocument, which returns the StudioRemoteDocument itself. Changing that return type would break every caller. An optional collection parameter that defaults to null is gentler: a call that passes only documents compiles as before and gets the same remote document, while SaveAs passes a list to be filled. Async methods cannot have out parameters, so a collection that the method adds to is also the simplest form available.

A bare count would be smaller, but it would not help anyone find the gap. I record the markup ID and the user ID, in a small MissingMarkup class. The ID is cast to int and the user ID is turned into a string. The string form matters, because SaveAs compares it with the set from CommittedUserIDs, which holds user IDs as strings.

The list from the loop covers every user in the session, which is too broad for SaveAs. If the caller chose certain users, a missing markup by someone outside the committed set would not have been in the file anyway, and reporting it would be a false alarm. So I keep the set that goes to CommitMarkups in a local variable and filter the list with it. A null set means that everyone's markups are committed, so in that case every missing markup is reported. I do the filtering before CommitMarkups runs, so the result does not depend on whether the engine alters the set it receives.

Take a session with markup 7 by user 12 and markups 8 and 9 by user 15, where GetBlob returns null for markup 8. Today 7 and 9 are added, 8 is skipped, and if the file is not PDF/A the result says only that PDFAWasUnlocked is false. With the new code and a null committed set, the same two markups are added, and MissingMarkups holds one entry with MarkupID 8 and UserID "15". If the committed set contains only "12", MissingMarkups is an empty list, because markup 8 was never meant to be in that copy.

When nothing is missing, SaveAs returns an empty list and not null, so callers can check Count directly. A default SaveAsResult that does not come from SaveAs still has null there, which is normal for a struct. If SaveAs throws, no result is returned and the list is lost with it, which seems right because no complete save has taken place. The report covers only a markup's own stored data. Whether a missing resource of a markup can also go unnoticed still has to be checked separately.

A test should use a storage that returns null for one markup and pin down three cases: no users chosen, the markup's author chosen, and only another user chosen. The first two should report exactly that markup's ID and user, and the third should report nothing. A further case with all blobs present should give an empty list, and a call to OpenRemoteDocument without the new argument should skip the markup without an exception.

@@ -11,9 +11,24 @@
 {
     public static class SessionDocumentExtensions
     {
+        /// <summary>
+        /// A markup the session knows of whose stored data was not found.
+        /// </summary>
+        public class MissingMarkup
+        {
+            public int MarkupID { get; set; }
+            public String UserID { get; set; }
+        }
+
         public struct SaveAsResult
         {
             public bool PDFAWasUnlocked { get; set; }
+
+            /// <summary>
+            /// The markups that should have been committed into the saved copy but are not in it,
+            /// because their stored data was not found. Empty when none are missing.
+            /// </summary>
+            public IReadOnlyList<MissingMarkup> MissingMarkups { get; set; }
         }
 
         public class FailedToOpenRemoteDocumentException : Exception
@@ -40,7 +55,8 @@
                 documents = new Documents();
             }
 
-            var remoteDocument = await document.OpenRemoteDocument(documents);
+            var missingMarkups = new List<MissingMarkup>();
+            var remoteDocument = await document.OpenRemoteDocument(documents, missingMarkups);
 
             // Opening can finish without reaching Open, so the status is checked rather than
             // relying on an exception from OpenDocument.
@@ -49,7 +65,15 @@
                 throw new FailedToOpenRemoteDocumentException();
             }
 
-            remoteDocument.CommitMarkups(CommittedUserIDs(document, userIDs, allUserIDs));
+            var committedUserIDs = CommittedUserIDs(document, userIDs, allUserIDs);
+
+            // Only markups this save was meant to commit are reported; a null set commits
+            // everyone's.
+            result.MissingMarkups = missingMarkups
+                .Where(missing => committedUserIDs == null || committedUserIDs.Contains(missing.UserID))
+                .ToList();
+
+            remoteDocument.CommitMarkups(committedUserIDs);
 
             var doc = remoteDocument.Document;
 
@@ -80,9 +104,10 @@
         /// Opens the session document's file in the engine's remote document, as the signed-in
         /// attendee with the session's permissions, holding the document's markups and sequences as
         /// the session has them. The file and the markups are downloaded first where they are not
-        /// on disk; each markup's stored data goes to the engine's markup file.
-        /// </summary>
-        public static async Task<StudioRemoteDocument> OpenRemoteDocument(this StudioSessionDocument document, Documents documents)
+        /// on disk; each markup's stored data goes to the engine's markup file. A markup whose
+        /// stored data is not found is left out, and added to missingMarkups when that is given.
+        /// </summary>
+        public static async Task<StudioRemoteDocument> OpenRemoteDocument(this StudioSessionDocument document, Documents documents, ICollection<MissingMarkup> missingMarkups = null)
         {
             var sessionDocuments = document.documents;
             var session = sessionDocuments.Session;
@@ -127,6 +152,14 @@
                 byte[] blob = await sessionDocuments.Storage.MarkupStorage.GetBlob(markup.Key);
                 if (blob == null)
                 {
+                    if (missingMarkups != null)
+                    {
+                        missingMarkups.Add(new MissingMarkup
+                        {
+                            MarkupID = (int)markup.Value.MarkupID,
+                            UserID = markup.Value.UserID.ToString()
+                        });
+                    }
                     continue;
                 }
 
